When a floor has two shops of the same type, journal recovery gives both of them the first saved state of that type. The second shop's stock, purchases and keeper state are lost, and it also takes over the first shop's starting state, so a later checkpoint reset is wrong too. Each shop should get back the state saved for the shop in its place, together with its own starting state, including while recovery is still pending. A shop with no saved state of its own should be left alone instead of receiving a copy. The saved journal format must not change.

The recovery snapshot already holds enough to tell shops apart, but the restore does not use it. Capture walks the bound shops one at a time and adds one entry to `shops` and one to `initial` for each, so a floor with two shops of one type yields two states of that kind. The restore then asks `journal.shops.Find(entry => entry.kind == (byte)detached.baseShopType)` for every shop, and `Find` always stops at the first match. The second state is written to the journal and never read back.

The starting state has the same fault. `runtime.initial` comes from `journal.initial.Find(entry => entry.kind == saved.kind)`, so both shops end up sharing one starting state. The host continuation path calls `RestoreNpcShopCheckpointFloor`, so a wrong starting state probably outlives the recovery and shows up again when the floor is reset.

Take two shops of kind 0, one at (10, 20) and one at (80, 35), with states A and B saved in that order. Under the present lines, the shop at (10, 20) gets A and so does the shop at (80, 35); B goes nowhere. With pairing by place, the squared distance from the first shop to A is 0 and from the second shop to B is 0, while the crossed pairs are both 70² + 15² = 5125. So each shop gets its own state, whatever order Unity returns the shop objects in.

`NpcShopState` carries a `position` that is captured along with the kind, so nothing has to be added to the stored data. I considered pairing by order instead, the first shop of a kind with the first state of that kind. That would rest on `FindObjectsOfTypeAll` listing shops in the same order as the runtimes were captured, and nothing promises that. Position is a property of the shop itself and is the sounder key.

I choose the nearest state rather than demanding an equal position. Today a lone shop of its type is restored however far it stands from the saved position, and an exact comparison or a distance limit could turn that working case into a silent miss. `PairNpcShopStates` therefore takes the closest shop and state of the same kind, sets both aside, and repeats until no pair is left. With one shop and one state of a kind, the result is the same pair as now. On equal distances, the earlier shop and the earlier state win, because only a strictly smaller distance replaces the current best.

All pairs are worked out before any state is applied. `RestoreNpcShopState` receives the runtime and may well touch the shop's objects, and I do not want a shop restored early in the loop to influence which state a later one receives. It does mean every shop is bound before the first is restored, whereas now binding and restoring alternate. I expect that to be harmless, since binding runs on every shop either way.

Handing out each state once raises the question of a shop left without one. Capture adds nothing for a shop that is neither pending nor started, so a floor can have two shops of a kind and a single saved state. If that state was taken at (10, 20), today the untouched shop at (80, 35) receives a copy of the other's stock. In the new code it is left as it is, and if it holds a pending state from this same journal, that pending state is dropped, because the state now belongs to the nearer shop. A pending state that does not come from this journal stays where it is.

The starting states need no distance at all. The two lists are filled side by side, so the entry at the same index belongs to the same shop. `FindNpcShopInitial` uses that index when both lists have the same length and the entry is either null or of the right kind. A null there is a real answer, meaning that the shop had no starting state, and another shop's should not stand in for it. The search by kind remains as a fallback for lists that do not line up. It now skips null entries, which the present lambda would dereference if it met one before a match.

Pending states matter as well. Binding happens elsewhere, and it probably assigns `pending` by kind in the same manner, so two waiting shops may both hold state A. A capture taken at that moment would write A twice and lose B from the next journal, which defeats a correct restore later. `SettleNpcShopPending` deals the current snapshot's states out again among the waiting shops, by the same pairing rule. Capture runs it before reading anything, and so does the readiness check. Since it depends only on positions, the snapshot, the recorded claims and which shops are waiting, calling it again with those unchanged gives the same result.

That redistribution must not offer a state that a live shop has already received. After a restore, the shop's `pending` is null, so the runtime alone no longer says which state it took. I keep that in `npcShopClaims`, from state to runtime, written only once `RestoreNpcShopState` has returned. A claim stops counting when its shop is destroyed or when the owner is waiting again, so a rebuilt shop can still be served.

The claims have to live exactly as long as the snapshot they refer to. A new restore clears them when it replaces `npcShopRestored`, the checkpoint reset clears them along with it, and the cancel clears them inside the existing reference check, so cancelling an older restore does not touch a newer one's claims. A leftover claim would be keyed by a state object that the next snapshot does not contain, but clearing it is cheaper than having to argue about it.

`NpcShopRecoveryReady` keeps its contract: the recovery path in client persistence uses it as one of its conditions, and it still answers false while a bound shop is pending and not started. The one difference is that it binds all shops first, settles the pending states, and only then tests them. A surplus shop that merely held a copy no longer holds recovery back, because it has nothing to wait for. Inactive shops are still included, since the lookup stays on `FindObjectsOfTypeAll`.

The first case a test should pin down is the two-shop one: A and B return to (10, 20) and (80, 35) with the shop list in either order, each with its own `initial`. Next comes one saved state and two shops, where only the nearer one changes and the other ends with no pending state from the journal. A lone shop whose position differs from the saved one must still be restored. A null entry in `initial` should yield a null starting state for its own shop and must not break the lookup for the others.

A second group should cover the waiting phase: two pending shops that both hold A must be captured as A and B, and a state already claimed by a live shop must not be dealt to a late one. What I still have to check is the code that applies a pending state when a shop starts. If it looks up the starting state by kind on its own, it probably wants the same index-based lookup, but the restore here sets both values for every shop it pairs, so the main recovery path does not depend on that.

@@ -3,7 +3,9 @@
  * floor after a journal restore or a checkpoint. CaptureNpcShopRecovery pairs per-player shop data
  * with one NpcShopState per bound shop, taken from a pending restored state or read live from the
  * shop, its keeper and its PlayMaker FSM. RestoreNpcShopRecovery stores the snapshot in
- * npcShopRestored and applies saved states to shops of the same baseShopType.
+ * npcShopRestored and applies each saved state to one shop, the nearest of the same baseShopType.
+ * States that are still pending are dealt out by the same rule, so two shops of one type never
+ * share a state.
  * CancelNpcShopRecovery undoes the registrations of shop items created by a restore, and clears
  * pending states only while that snapshot is still current. RestoreNpcShopCheckpointFloor returns
  * started shops to their initial state and reloads the static shop data once at the end.
@@ -68,6 +70,12 @@
         /// it resets.
         /// </summary>
         private readonly Dictionary<int, BelloReactionFrame> belloReactions = new Dictionary<int, BelloReactionFrame>();
+
+        /// <summary>
+        /// States of npcShopRestored that a restore has already applied, with the shop that took
+        /// each of them. Cleared whenever the snapshot is replaced or dropped in this file.
+        /// </summary>
+        private readonly Dictionary<NpcShopState, NpcShopRuntime> npcShopClaims = new Dictionary<NpcShopState, NpcShopRuntime>();
 
         /// <summary>
         /// Clones the original the same way a plain Instantiate would and always returns that
@@ -272,6 +280,9 @@
         private NpcShopRecovery CaptureNpcShopRecovery(PlayerController player)
         {
             RefreshNpcShopDungeon();
+            // Waiting shops of one type may hold the same pending state, so the states are dealt
+            // out first; otherwise one would be recorded twice and another lost.
+            SettleNpcShopPending();
             NpcShopRecovery value = new NpcShopRecovery { personal = CaptureNpcShopPersonal(player) };
             foreach (NpcShopRuntime runtime in npcShopRuntimes.Values)
             {
@@ -280,13 +291,13 @@
                 {
                     continue;
                 }
-                // A pending state takes priority over a live capture, and its initial entry is
-                // looked up by kind in npcShopRestored; Find yields null when no kind matches.
+                // A pending state takes priority over a live capture, and it keeps the initial
+                // entry that was saved with it in npcShopRestored, which can be null.
                 // Shops that are neither pending nor started add nothing.
                 if (runtime.pending != null)
                 {
                     value.shops.Add(runtime.pending);
-                    value.initial.Add(npcShopRestored.initial.Find(entry => entry.kind == runtime.pending.kind));
+                    value.initial.Add(FindNpcShopInitial(npcShopRestored, runtime.pending));
                 }
                 else if (runtime.started)
                 {
@@ -298,6 +309,59 @@
         }
 
         /// <summary>
+        /// Binds every shop object and returns the runtimes in the order in which Unity lists the
+        /// shops. Shops that cannot be bound are left out.
+        /// </summary>
+        private List<NpcShopRuntime> BindNpcShopFloor()
+        {
+            List<NpcShopRuntime> bound = new List<NpcShopRuntime>();
+            // FindObjectsOfTypeAll also returns inactive objects, so shops that are not active yet
+            // are included.
+            foreach (BaseShopController shop in Resources.FindObjectsOfTypeAll<BaseShopController>())
+            {
+                NpcShopRuntime runtime = BindNpcShop(shop);
+                if (runtime != null)
+                {
+                    bound.Add(runtime);
+                }
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Deals the states of the current snapshot out among the shops that still wait for one, so
+        /// that each waits for the state saved in its place. A waiting shop for which no state is
+        /// left stops waiting. Pending states from outside the snapshot are not touched.
+        /// </summary>
+        private void SettleNpcShopPending()
+        {
+            if (npcShopRestored == null)
+            {
+                return;
+            }
+            List<NpcShopRuntime> waiting = new List<NpcShopRuntime>();
+            foreach (NpcShopRuntime runtime in npcShopRuntimes.Values)
+            {
+                if (runtime.shop != null && runtime.pending != null && npcShopRestored.shops.Contains(runtime.pending))
+                {
+                    waiting.Add(runtime);
+                }
+            }
+            // A state is taken while the shop that claimed it still exists and is not waiting again.
+            List<NpcShopState> open = npcShopRestored.shops.FindAll(entry =>
+            {
+                NpcShopRuntime owner;
+                return !npcShopClaims.TryGetValue(entry, out owner) || owner.shop == null || owner.pending != null;
+            });
+            Dictionary<NpcShopRuntime, NpcShopState> pairs = PairNpcShopStates(waiting, open);
+            foreach (NpcShopRuntime runtime in waiting)
+            {
+                NpcShopState match;
+                runtime.pending = pairs.TryGetValue(runtime, out match) ? match : null;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the journal has no shop data or belongs to another floor. Otherwise it
         /// returns false while any bound shop still has a pending state and has not started.
         /// </summary>
@@ -308,17 +372,85 @@
                 return true;
             }
             RefreshNpcShopDungeon();
-            // FindObjectsOfTypeAll also returns inactive objects, so shops that are not active yet
-            // are still checked.
-            foreach (BaseShopController shop in Resources.FindObjectsOfTypeAll<BaseShopController>())
-            {
-                NpcShopRuntime runtime = BindNpcShop(shop);
-                if (runtime != null && runtime.pending != null && !runtime.started)
+            // All shops are bound before the pending states are dealt out, so that a shop without
+            // a state of its own does not hold the recovery back.
+            List<NpcShopRuntime> bound = BindNpcShopFloor();
+            SettleNpcShopPending();
+            foreach (NpcShopRuntime runtime in bound)
+            {
+                if (runtime.pending != null && !runtime.started)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pairs shops with saved states of the same type, the closest pair first. Every shop and
+        /// every state is used at most once, and what is left over on either side stays unpaired.
+        /// There is no distance limit, so a single shop of a type always gets the single state of
+        /// that type.
+        /// </summary>
+        private static Dictionary<NpcShopRuntime, NpcShopState> PairNpcShopStates(List<NpcShopRuntime> runtimes, List<NpcShopState> states)
+        {
+            Dictionary<NpcShopRuntime, NpcShopState> pairs = new Dictionary<NpcShopRuntime, NpcShopState>();
+            List<NpcShopState> free = new List<NpcShopState>(states);
+            while (true)
+            {
+                NpcShopRuntime nearest = null;
+                NpcShopState match = null;
+                float best = 0f;
+                foreach (NpcShopRuntime runtime in runtimes)
+                {
+                    if (pairs.ContainsKey(runtime))
+                    {
+                        continue;
+                    }
+                    byte kind = (byte)runtime.shop.baseShopType;
+                    Vector2 position = runtime.shop.transform.position;
+                    foreach (NpcShopState state in free)
+                    {
+                        if (state.kind != kind)
+                        {
+                            continue;
+                        }
+                        Vector2 savedPosition = state.position;
+                        float distance = (savedPosition - position).sqrMagnitude;
+                        if (match == null || distance < best)
+                        {
+                            nearest = runtime;
+                            match = state;
+                            best = distance;
+                        }
+                    }
+                }
+                if (match == null)
+                {
+                    return pairs;
+                }
+                pairs.Add(nearest, match);
+                free.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the initial state saved together with the given state. The entry at the same
+        /// index is used, even when it is null; only lists that do not line up are searched by
+        /// type.
+        /// </summary>
+        private static NpcShopState FindNpcShopInitial(NpcShopRecovery recovery, NpcShopState state)
+        {
+            int index = recovery.shops.IndexOf(state);
+            if (index >= 0 && recovery.initial.Count == recovery.shops.Count)
+            {
+                NpcShopState initial = recovery.initial[index];
+                if (initial == null || initial.kind == state.kind)
+                {
+                    return initial;
+                }
+            }
+            return recovery.initial.Find(entry => entry != null && entry.kind == state.kind);
         }
 
         /// <summary>
@@ -334,26 +466,28 @@
             }
             RefreshNpcShopDungeon();
             npcShopRestored = journal;
-            BaseShopController[] shops = Resources.FindObjectsOfTypeAll<BaseShopController>();
-            for (int index = 0; index < shops.Length; index++)
-            {
-                BaseShopController detached = shops[index];
-                NpcShopRuntime runtime = BindNpcShop(detached);
-                if (runtime == null)
-                {
+            npcShopClaims.Clear();
+            // The pairs are settled before any state is applied, so restoring one shop cannot
+            // change which state another one gets.
+            List<NpcShopRuntime> bound = BindNpcShopFloor();
+            Dictionary<NpcShopRuntime, NpcShopState> pairs = PairNpcShopStates(bound, journal.shops);
+            foreach (NpcShopRuntime runtime in bound)
+            {
+                NpcShopState saved;
+                if (!pairs.TryGetValue(runtime, out saved))
+                {
+                    // A state of this journal that still waits here went to a nearer shop.
+                    if (runtime.pending != null && journal.shops.Contains(runtime.pending))
+                    {
+                        runtime.pending = null;
+                    }
                     continue;
                 }
-                // Saved states are matched by the shop-type byte, and Find returns the first entry
-                // of that kind, so only one state per shop type is applied.
-                NpcShopState saved = journal.shops.Find(entry => entry.kind == (byte)detached.baseShopType);
-                if (saved == null)
-                {
-                    continue;
-                }
-                runtime.initial = journal.initial.Find(entry => entry.kind == saved.kind);
+                runtime.initial = FindNpcShopInitial(journal, saved);
                 // restore.created is passed along so that objects spawned while restoring can be
                 // undone by CancelNpcShopRecovery.
                 RestoreNpcShopState(runtime, saved, restore.created);
+                npcShopClaims[saved] = runtime;
                 // Clearing pending after the state is applied lets capture and
                 // NpcShopRecoveryReady treat this shop as live again.
                 runtime.pending = null;
@@ -382,10 +516,11 @@
                 }
                 GameUIRoot.Instance.DeregisterDefaultLabel(item.transform);
             }
-            // The restored snapshot and all pending states are cleared only if this restore's
-            // snapshot is still the current one, so a newer restore is left untouched.
+            // The restored snapshot, its claims and all pending states are cleared only if this
+            // restore's snapshot is still the current one, so a newer restore is left untouched.
             if (object.ReferenceEquals(npcShopRestored, restore.snapshot.shop))
             {
+                npcShopClaims.Clear();
                 npcShopRestored = null;
                 foreach (NpcShopRuntime runtime in npcShopRuntimes.Values)
                 {
@@ -403,6 +538,7 @@
         {
             RefreshNpcShopDungeon();
             npcShopRestored = null;
+            npcShopClaims.Clear();
             MidGameStaticShopData staticData = BaseShopController.GetStaticShopDataForMidGameSave();
             foreach (NpcShopRuntime runtime in npcShopRuntimes.Values)
             {
